The label object carries two different kinds of state with nothing to tell them apart: the bill being scanned (bill ids, tracking label, package number, address, customer, search text) and the station's settings (web-service printing, TXT path, auto tracking, print on/off, display mode). Moving on to the next bill means resetting each bill field by hand. Building a fresh object instead quietly undoes settings such as the operator turning printing off. The object should be able to drop the current bill and keep the station settings. It should also report whether a bill is loaded.

The class is a flat bag of auto-properties under a single `#region Prop`. Only one value is set in the constructor: `IsPrint = true`. Everything else starts as null, 0 or false. The properties are ordered loosely rather than by meaning. `OpenMultiAddr`, a setting for choosing the customer from a dropdown, sits between `Corp_Id` and `SearchPostTxt`. `SearchFromTo` is the search condition (1 To_Post, 2 To_Addr, 0 Oth) and clearly belongs with `SearchPostTxt`, but it sits at the very end after `UiShowMode`. The class summary is the placeholder "LabelObj 的摘要说明。", which says nothing about what the object holds.

In practice the screen scans one bill after another. Each bill fills `Xs_Srv`, `Xs_Bill`, `Xs_Bill_Code`, `IsRelease`, `IsFh`, `Tps_Label`, `IsLostFocus`, `Tps_NumNo`, the three address fields, `Corp_Id` and the search inputs. The web-service flags, `TxtPath`, `PostCode_Select`, `IsPrint` and `UiShowMode` describe the station and should not change between bills. The object gives callers no way to tell these two groups apart, let alone reset only one of them. A caller has two options today, and both are poor. It can null out a dozen properties by hand, and then the next property someone adds will be forgotten. Or it can construct a new `LabelObj`, which resets `IsPrint` back to true and drops every station setting.

Here is a concrete case. An instance has `Xs_Bill` = 5, `Xs_Bill_Code` "A100", `Tps_Label` "X1", `IsFh` true, `IsPrint` false and `HasWebService` true. Replacing it with `new LabelObj()` gives `Xs_Bill` 0, `Tps_Label` null, `IsPrint` true and `HasWebService` false. The bill is gone, but so is the operator's choice not to print. After the new reset, `Xs_Bill` is 0, `Xs_Bill_Code` and `Tps_Label` are null and `IsFh` is false, while `IsPrint` stays false and `HasWebService` stays true.

I want the split to show in the class itself, so I am replacing the single region with two. The region "发货单数据" holds the bill fields and ends with `SearchPostTxt` and `SearchFromTo` side by side. The region "站点设置" holds `Type`, `OpenMultiAddr`, the web-service flags, `TxtPath`, `PostCode_Select`, `IsPrint` and `UiShowMode`. Moving a property only changes where it appears in the source. Names, types and accessors stay the same, so anything that sets or reads these properties keeps working. The `SearchFromTo` comment moves along with the property unchanged.

`Type` is only documented as "类型". It sits first in the class, just ahead of the bill ids, but it is probably the label or screen type rather than a per-bill value, so I put it with the settings and leave it alone on reset. If it later turns out to be per bill, the fix is one more assignment in the reset. Guessing the other way would wipe something the station set up once.

For the behaviour I am adding three methods in a `#region Method`. `ClearAddress` resets `To_Post`, `To_Nation`, `To_Addr`, `Corp_Id`, `SearchPostTxt` and `SearchFromTo`. `Corp_Id` belongs here because the customer is probably picked through the same address and post-code lookup, so a stale customer next to a cleared address would be inconsistent. `ClearShipment` resets the bill identity and state, meaning the bill ids, code, release and check flags, tracking label, focus flag and package number, and then calls `ClearAddress`. Keeping the address part separate lets a caller redo only the address lookup without losing a bill that is already loaded.

Every cleared field goes back to exactly the value a freshly constructed object has: null for strings, 0 for ints and false for bools. I deliberately avoid `string.Empty`. Code that today tests a brand-new instance with `string.IsNullOrEmpty` or a null check then sees the same thing after a reset. It also means "after ClearShipment, the bill fields equal those of new LabelObj()" is a simple property to state and to test.

`HasShipment` answers whether a bill is currently loaded. It returns true when `Xs_Srv` or `Xs_Bill` is non-zero or `Xs_Bill_Code` is non-empty. I compare the ids with `!= 0` rather than `> 0` because nothing in the class says the ids are positive, and 0 is the only value known to mean "unset". I make it a method rather than a read-only property on purpose. A property would become one more member for any serializer or data binding that walks the object's properties, which could change what gets written or shown. A method stays out of that path.

I considered adding a typed enumeration for `SearchFromTo` while moving it. That is a separate concern, and it would change a property other code assigns as an int, so the property stays an int with the same documented values. I also looked at copying settings between instances, for example a method that builds a fresh object from the old one's settings. Clearing in place is simpler, and it keeps working for callers that hold a reference to the same instance.

While regrouping I touch the `PostCode_Select` comment. Its closing tag is written `/// </summary` without the `>`, which makes the XML documentation malformed for that member. Since the member's comment is being looked at anyway, I close the tag. The class summary is replaced with a description of the two groups and of resetting between bills, so the placeholder no longer stands in for real documentation.

Edge cases are mostly about what must not change. `IsPrint` keeps whatever the caller set, including false. `UiShowMode`, `TxtPath` and the web-service flags survive any number of resets. Calling `ClearShipment` on an object that never had a bill is harmless and leaves it in its constructed state. `HasShipment` is false on a new object and false again after `ClearShipment`. An instance where only `Xs_Bill_Code` is set, say "A100" with both ids at 0, counts as loaded.

A test should fill every property with non-default values, call `ClearShipment`, and then check two things. Each bill field should equal its value on `new LabelObj()`, and each setting should still hold the value it was given. A second test should call `ClearAddress` alone and assert that `Xs_Bill`, `Xs_Bill_Code` and `Tps_Label` are untouched while the address fields and search inputs are reset. A third should cover `HasShipment` for a new object, for each of the three identifying fields set on its own, and after a reset.

@@ -3,7 +3,8 @@
 namespace WMS.Core.Entity
 {
     /// <summary>
-    /// LabelObj 的摘要说明。
+    /// 标签打印对象：发货单数据（每扫描一单即更换）与站点设置（整个会话保持不变）。
+    /// 切换到下一个发货单时调用 ClearShipment()，站点设置不受影响。
     /// </summary>
     public class LabelObj
     {
@@ -11,12 +12,7 @@
         {
             IsPrint = true;
         }
-        #region Prop
-
-        /// <summary>
-        /// 类型
-        /// </summary>
-        public string Type { get; set; }
+        #region 发货单数据
 
         /// <summary>
         /// 销售发货GUID
@@ -67,13 +63,25 @@
         /// </summary>
         public int Corp_Id { get; set; }
         /// <summary>
+        /// 根据邮编或城市搜索
+        /// </summary>
+        public string SearchPostTxt { get; set; }
+        /// <summary>
+        /// 条件搜索(1 To_Post,2 To_Addr,0 Oth)
+        /// </summary>	
+        public int SearchFromTo { get; set; }
+        #endregion
+
+        #region 站点设置
+
+        /// <summary>
+        /// 类型
+        /// </summary>
+        public string Type { get; set; }
+        /// <summary>
         ///是否开启下拉方式选择客户 
         /// </summary>
         public bool OpenMultiAddr { get; set; }
-        /// <summary>
-        /// 根据邮编或城市搜索
-        /// </summary>
-        public string SearchPostTxt { get; set; }
         /// <summary>
         /// 是否有本地Oas处理服务
         /// </summary>
@@ -96,7 +104,7 @@
         public string TxtPath { get; set; }
         /// <summary>
         /// 根据邮编查找
-        /// </summary
+        /// </summary>
         public bool PostCode_Select { get; set; }
         /// <summary>
         /// 是否打印标签
@@ -106,10 +114,46 @@
         /// 标签显示模式,Seur、Dazhong......
         /// </summary>	
         public string UiShowMode { get; set; }
+        #endregion
+
+        #region Method
+
         /// <summary>
-        /// 条件搜索(1 To_Post,2 To_Addr,0 Oth)
-        /// </summary>	
-        public int SearchFromTo { get; set; }
+        /// 是否已载入发货单
+        /// </summary>
+        public bool HasShipment()
+        {
+            return Xs_Srv != 0 || Xs_Bill != 0 || !string.IsNullOrEmpty(Xs_Bill_Code);
+        }
+
+        /// <summary>
+        /// 清空收件地址、客户及搜索条件，发货单其余数据与站点设置不变
+        /// </summary>
+        public void ClearAddress()
+        {
+            To_Post = null;
+            To_Nation = null;
+            To_Addr = null;
+            Corp_Id = 0;
+            SearchPostTxt = null;
+            SearchFromTo = 0;
+        }
+
+        /// <summary>
+        /// 清空当前发货单数据，准备扫描下一单；站点设置（含 IsPrint、UiShowMode）保持不变
+        /// </summary>
+        public void ClearShipment()
+        {
+            Xs_Srv = 0;
+            Xs_Bill = 0;
+            Xs_Bill_Code = null;
+            IsRelease = false;
+            IsFh = false;
+            Tps_Label = null;
+            IsLostFocus = false;
+            Tps_NumNo = null;
+            ClearAddress();
+        }
         #endregion
     }
 }
